A slot time request can say whether it equals another one, but two requests for the same slot with different weights simply come out as unequal, just like requests for unrelated slots. Someone going through a set of requests therefore cannot tell a contradiction from a harmless difference.

A request should be able to answer whether another request contradicts it, meaning same slot but different weight. It should also give a short text naming the slot and both weights, or null when there is no contradiction. A null request contradicts nothing. Equality results and the existing ToString text must stay as they are.

Equals on this wrapper joins two questions into one condition: whether the other request's Slot equals this Slot, and whether the two weights are equal. Only the combined answer leaves the method. When it is false, the caller cannot know which half failed, and the two halves mean very different things. A different slot is the normal case in any set of requests, while the same slot with another weight means that two wishes for one place in the grid disagree.

A caller could rebuild the distinction by comparing Slot and Weight by hand, since both are public. That would copy the rule for what counts as the same slot out of the class that owns it, and the copy could drift from Equals. So I want the class itself to answer the question, with equality and contradiction resting on the same two comparisons. I split the condition into two small private checks, one for the slot and one for the weight. Equals asks for both, and Contradicts asks for the first and the negation of the second.

For equality nothing may move. The null test still comes first, then the slot comparison, then the weight comparison, and each is called on the other request's value with this one's as the argument, exactly as today. The short-circuit order also stays, so weights are still not compared when the slots differ. Every pair of requests that is equal now remains equal, and the comment about replacing the native-address comparison is still right.

I considered comparing the stored week number and grid index instead of the slots, which would avoid the lookup. That only works when the other request is this same wrapper type, whereas Equals accepts any ITTSlotTimeRequest. It would also create a second notion of "same slot" beside the one Equals uses, and the two could disagree if different positions ever convert to equal slots. Sharing the Slot comparison is the safer choice, even though it means a fresh lookup on each call.

The second half of the need is saying where the contradiction lies. ToString already formats the slot as start day, slot of day, end day and slot of day again, followed by the weight. I move the slot part into a private helper and let both texts use it, so a contradiction names its slot in the form people already know from ToString. The ToString result is the same string, because the helper yields the part before the comma and the remaining format appends the same weight label and value.

Take two requests for a slot whose days both print as Monday and whose slot of day is 3, with weights that print as 2 and 4. Today Equals gives false and there is nothing more to ask. With the new members Equals still gives false, Contradicts gives true, and the description reads "Monday-3 - Monday-3, Weight: 2 / 4", with this request's weight first. ToString on the first request gives "Monday-3 - Monday-3, Weight: 2" before and after. If the second request sits in slot 4 instead, Equals is again false, but Contradicts is false too and the description is null.

A null argument deserves a definite answer, because a caller may well pass the result of a search that found nothing. Contradicts returns false for it, and the description goes through Contradicts first, so it returns null without touching the other request. Validity stays out of the check: Equals does not consult it either, and whether an invalid request should still count is a decision for the caller, who can read Valid separately. The description reads Slot once for the check and once more for the text, which is acceptable for something produced only when a contradiction exists.

I keep the new members on the wrapper and do not extend ITTSlotTimeRequest, since any other implementer of that interface would probably stop compiling. The consequence is that the receiver must be typed as the wrapper, while the argument may be any slot request. Both methods are virtual, in line with Weight, Slot and Valid. The header comment says that Slot drives Equals and ToString, and that would become incomplete, so it has to mention the contradiction check as well.

A test should pin the three outcomes for a pair: same slot and same weight is equal and not contradicting, same slot and different weight is contradicting and not equal, and different slots are neither, whatever the weights. It should also check null for both new methods, the order of the weights when the two requests swap roles, and the exact ToString text, since that method is being rearranged. The Slot getter needs the native grid, so such a test probably has to override Slot in a small subclass or run with a grid loaded.

@@ -1,7 +1,8 @@
 /*
  * Represents one time request for a single slot of a time grid. The week number, grid index and
  * weight are held in managed fields, and only validity comes from the wrapped CStuWuns. Slot is
- * looked up afresh on each read and drives Equals and ToString. The base gets an auto-delete flag
+ * looked up afresh on each read and drives Equals, ToString and the check for a contradicting
+ * request, one with the same slot but another weight. The base gets an auto-delete flag
  * of 0, so the native record is not deleted by this wrapper.
  */
 using System;
@@ -53,17 +54,51 @@
             }
         }
 
+        /// <summary>
+        /// True if the other request is for the same slot but carries a different weight.
+        /// A null request contradicts nothing.
+        /// </summary>
+        public virtual bool Contradicts(ITTSlotTimeRequest other)
+        {
+            return (other != null) && IsForSlotOf(other) && !HasWeightOf(other);
+        }
+
+        /// <summary>
+        /// Names the slot and both weights, the one of this request first, or returns null if the
+        /// other request does not contradict this one.
+        /// </summary>
+        public virtual string DescribeContradiction(ITTSlotTimeRequest other)
+        {
+            if (!Contradicts(other))
+            {
+                return null;
+            }
+            return string.Format("{0}, Weight: {1} / {2}", DescribeSlot(this.Slot), this.Weight, other.Weight);
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
         { 
             ITTSlotTimeRequest obj2 = obj as ITTSlotTimeRequest;
             // Equality compares slot and weight, replacing the native-address comparison of the
             // base class.
-            if ((obj2 != null) && (obj2.Slot.Equals(this.Slot) && ((TimeRequestWeight)obj2.Weight).Equals(this.Weight)))
+            if ((obj2 != null) && IsForSlotOf(obj2) && HasWeightOf(obj2))
             {
                 return true;
             }
             return false;
+        }
+
+        // Equals and Contradicts share these two comparisons, so both mean the same by
+        // "same slot" and "same weight".
+        private bool IsForSlotOf(ITTSlotTimeRequest other)
+        {
+            return other.Slot.Equals(this.Slot);
+        }
+
+        private bool HasWeightOf(ITTSlotTimeRequest other)
+        {
+            return ((TimeRequestWeight)other.Weight).Equals(this.Weight);
         }
 
         public override int GetHashCode()
@@ -75,9 +110,13 @@
 
         public override string ToString()
         {
-            TTTimeGridSlot timeRequest = this.Slot;
+            return string.Format("{0}, Weight: {1}", DescribeSlot(this.Slot), this.Weight);
+        }
+
+        private static string DescribeSlot(TTTimeGridSlot timeRequest)
+        {
             // SlotOfDay appears twice, once after the start day and once after the end day.
-            return string.Format("{0}-{1} - {2}-{3}, Weight: {4}", new object[] { timeRequest.WeekTime.Start.Day, timeRequest.SlotOfDay, timeRequest.WeekTime.End.Day, timeRequest.SlotOfDay, this.Weight });
+            return string.Format("{0}-{1} - {2}-{3}", new object[] { timeRequest.WeekTime.Start.Day, timeRequest.SlotOfDay, timeRequest.WeekTime.End.Day, timeRequest.SlotOfDay });
         }
     }
 }
